Starting a merge with no target project selected does nothing visible: the command just ends, sometimes after the user has already confirmed overwriting an existing project. A target with no source projects goes ahead without comment. The user should be told when the target is missing, and asked whether to continue when there are no sources, before any overwrite question, so that an incomplete selection is noticed.

MergeProjects asks the overwrite question first and only then looks for the preview flagged IsTarget. If that lookup yields null, the method returns without a word, so the button looks broken. The order makes it worse: somebody can read that the target project exists, press OK to overwrite it, and then see nothing at all. The other half of the selection has a gap too. When a target exists but every preview in the list is that target, nothing at this point remarks that there is nothing to merge into it.

I want the selection checked before the overwrite question. That means moving the mainProject lookup above CheckMergingOverwriteTargetProject, with the same query, so the first flagged preview still wins. A null result then gets a warning box with only an OK button, since the merge cannot proceed without a main project. For missing sources I prefer a question to a refusal: today such a merge is let through, and creating a new project from a single existing one may be a deliberate use. Cancel stops, OK carries on as before. Disabling the command instead would leave the user guessing why the button is grey, and it would need change notifications from the previews, which is far more machinery than this deserves.

Take a list of A and B with neither flagged, while the overwrite check returns true. Under the present lines the user gets the overwrite warning, presses OK, mainProject is null and the command ends silently. Under the new lines the missing-target warning comes up at once and the overwrite question never appears. Now take a list holding only A, flagged as target. Today it passes straight through to GetMergerTargetType, perhaps after the overwrite question. With the change, All(p => p.IsTarget) is true, so the user is asked first. With A flagged and B not, All is false and no new question appears.

An empty list also satisfies All, but it never reaches that test, because its main project is null and the first warning has already returned. A flagged preview whose Project is null gets the missing-target warning as well, which is better than silence. The lookup now sits outside the try block. It only reads IsTarget and Project, which are probably plain properties, but I should check that reading Project cannot raise something the try is meant to handle. Saving the options still starts before all of this, so an aborted attempt keeps them as it does now.

The new texts go through Txt with their own keys, next to the existing warning texts, and reuse the "Warning" caption rather than adding another. The translations probably need entries for those keys. The summary at the top of the file describes the old sequence and has to follow. A test should pin down that a missing target never leads to the overwrite question, that Cancel on missing sources stops the command, and that a target with one source sees neither new message; the direct MessageBox calls make that a manual check for now.

@@ -1,8 +1,9 @@
 /*
  * Drives the merge configuration screen: it owns the list of project previews, holds the source,
  * target and options sub-view models, and turns their state into a merger configuration when the
- * merge command runs. MergeProjects saves the options in the background and asks before
- * overwriting an existing target. It then takes the preview flagged as target as the main project
+ * merge command runs. MergeProjects saves the options in the background, warns about a missing
+ * target or missing sources, and asks before overwriting an existing target.
+ * It takes the preview flagged as target as the main project
  * and the rest as sources, assembles validators, pre- and post-merge actions and custom
  * strategies, and opens the progress view, where the merge is started. Only MergerException is
  * turned into an error dialog.
@@ -50,6 +51,8 @@
 
     private readonly string TargetProjectExistsWarningText = Txt(CLASS_NAME, nameof(TargetProjectExistsWarningText), "Target project exists! Do you want to overwrite it?");
     private readonly string TargetProjectExistsWarningCaption = Txt(CLASS_NAME, nameof(TargetProjectExistsWarningCaption), "Warning");
+    private readonly string TargetProjectMissingWarningText = Txt(CLASS_NAME, nameof(TargetProjectMissingWarningText), "No target project is selected. Select a target project and start the merge again.");
+    private readonly string SourceProjectsMissingWarningText = Txt(CLASS_NAME, nameof(SourceProjectsMissingWarningText), "There are no source projects to merge into the target project. Do you want to continue anyway?");
 
     private readonly ProjectPreviewViewModel.Factory _projectPreviewFactory;
     private readonly MergeProgressViewModel.Factory _mergeProgressViewModelFactory;
@@ -94,6 +97,25 @@
         // cancels below, and any exception it throws is not seen here.
         Task.Run(() => { Options.SaveOptionsToSettings(); });
 
+        // The first preview flagged IsTarget is the main project. The selection is checked before
+        // the overwrite question, so nobody confirms overwriting for a merge that cannot start.
+        var mainProject = ProjectsToMerge.Where(p => p.IsTarget).Select(p => p.Project).FirstOrDefault();
+
+        if (mainProject == null)
+        {
+            MessageBox.Show(TargetProjectMissingWarningText, TargetProjectExistsWarningCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        // A merge without sources is unusual but allowed, so the user decides.
+        if (ProjectsToMerge.All(p => p.IsTarget))
+        {
+            if (MessageBox.Show(SourceProjectsMissingWarningText, TargetProjectExistsWarningCaption, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
+            {
+                return;
+            }
+        }
+
         // Cancel aborts before any merge configuration is built; OK continues with the merge.
         if (CheckMergingOverwriteTargetProject())
         {
@@ -105,15 +127,6 @@
 
         try
         {
-            // The first preview flagged IsTarget is the main project; if none is flagged, the
-            // command returns without a message.
-            var mainProject = ProjectsToMerge.Where(p => p.IsTarget).Select(p => p.Project).FirstOrDefault();
-
-            if (mainProject == null)
-            {
-                return;
-            }
-
             MergerTarget target = TargetProjectSelection.GetMergerTargetType();
 
             // A new project goes to the address chosen in the target selection; otherwise the
